The statement command provider keeps two hand-written lists that must agree: the dedicated commands it yields, and the form names it filters from the generic inline-form commands. Nothing ties them together. A dedicated command added without its name shows up twice, and a name added without a command silently disappears; several names already have no obvious counterpart. Please make each dedicated command and the form it covers a single declaration, and make the filtered forms without a command recognisable as such. Callers must get the same commands, in the same order, freshly created on each enumeration.

GetCommands begins with seventeen yield return statements, one per dedicated command, and then walks the form names the technology reports, creating a generic command for each name that specialCommands does not contain. That set is filled in the constructor with twenty-two string literals. The two lists describe largely the same thing, yet they sit in different members, are written in different orders, and nothing relates an entry in one to an entry in the other.

The cause of the trouble is that a correct addition needs two coordinated changes. Suppose someone writes a dedicated command for a form called "FOO" and adds only the yield. If the technology reports "FOO", the check on specialCommands lets it through and the user gets the dedicated command plus a generic one. If only the name goes into the set, the form gets no generic command and no dedicated one either. Both mistakes compile and neither raises an error.

Comparing the lists shows that they already differ. Seventeen names pair up naturally with the seventeen commands, for instance "LIN" with CreateLinStatementCommand and "ENTERSPACE" with CreateEnterWorkspaceStatementCommand. Five are left over: "SPTP", "SLIN", "SCIRC", "REMOTEWAIT" and "REMOTESTART". The present code gives no hint that these are different from the rest, so a reader has to do the comparison by hand to find out.

I do not want to change what happens to those five. They are probably filtered on purpose, perhaps because one of the dedicated commands also handles them, but that has to be checked with someone who knows the commands. Giving them generic commands now would put new entries in front of users on a guess. So they stay in the set's initializer on their own, under a comment saying that no command is registered for them. The question becomes easy to see without being answered by accident.

For the other seventeen, I make the constructor register name and command together through a small private method, AddDedicatedCommand. It adds the name to specialCommands and the means of creating the command to a new list, dedicatedCommands. Since one call does both, it is no longer possible to supply a command and forget its name.

What goes into the list matters. Storing finished command objects would be shorter, but the present method runs a new expression for every item each time it is enumerated, so two enumerations never share an instance. The class is exported with a shared creation policy, so stored instances would be handed to everyone who asks the provider. I therefore store a Func<IStatementCommand> for each command and invoke it while iterating. That keeps creation lazy too: a caller that stops after the first item still causes only the first command to be built.

I considered a generic registration method with a new() constraint, which would make the calls a little shorter. It demands a public parameterless constructor on every command class, which is more than the existing new expressions demand, and I would have to verify that for all seventeen. A lambda containing the same new expression compiles under the same conditions as today. I also considered a dictionary from name to factory, but a Dictionary does not promise enumeration order, and the order of the dedicated commands is part of what the method delivers.

Order is why the registrations follow the sequence of the yields and not that of the name literals. The set begins with "PTP", whereas the first yielded command is the one for "LIN". A HashSet used only for Contains does not care in which order it is filled, but dedicatedCommands does, so the calls run from "LIN" and "PTP" through to "GEOLINK". A comment above them says that this sequence is the listing order, because otherwise somebody might sort them alphabetically and reorder the result.

Some concrete names show that the results hold. If the technology reports "Lin", the comparer is StringComparer.OrdinalIgnoreCase, so Contains returns true and no generic command follows; only the dedicated one appears, at the front. The name is now added through AddDedicatedCommand to the very same set with the same comparer, so the answer is unchanged. "SLIN" is found in the set both ways and yields nothing in the loop. A name such as "FOO" is absent both ways and gets its generic command from CreateInlineFormStatement.

With the new arrangement, the earlier mistake turns out differently. Adding a dedicated command for "FOO" means one further AddDedicatedCommand call, which places the command eighteenth in the list and filters "FOO" in the same step, so it appears once. Registering two commands under one name remains possible: Add on the set simply returns false the second time, and both commands are listed. I leave that permitted, since two dedicated commands for one form can be a legitimate wish.

A few comments have to follow. The summary on specialCommands speaks of motion forms that are supported, which does not fit names like "TIMER" or "COMMENT", so I reword it to say what the set is for. The comment at the top of GetCommands refers to "this fixed order", which points at the yields and would point at nothing afterwards. The remark in the loop about a name "not listed above" has the same problem, and the file's opening comment should mention that command and name are registered together. The two fields are only written during construction, so concurrent enumerations merely read them.

A test should pin the types of the first seventeen commands in order, since that is what the move could most easily disturb. It should enumerate twice and check that corresponding items are different instances. It should also check that no generic command appears for any of the twenty-two names, with the five unpaired ones included explicitly, so that any later decision about them is a deliberate one. The technology is constructed inside GetCommands, so such a test probably has to work with whatever names it really reports.

@@ -2,7 +2,8 @@
  * Supplies the statement commands for the basis technology: a fixed set of dedicated create
  * commands first, then a generic inline-form command for each remaining inline form name the
  * TpBasis technology reports. The specialCommands set, built once in the constructor, filters out
- * names that already have a dedicated command, so they are not listed twice. Because GetCommands
+ * names that already have a dedicated command, so they are not listed twice. Each dedicated
+ * command is registered there together with the form name it covers. Because GetCommands
  * is an iterator, each enumeration creates fresh command instances and a new technology instance.
  */
 using System;
@@ -21,9 +22,14 @@
     public class TpBasisStatementCommandProvider : IStatementCommandProvider
     {
         /// <summary>
-        /// A set with motion forms which are supported and need to be filtered.
+        /// The names of the inline forms for which no generic command is created.
         /// </summary>
         private readonly HashSet<string> specialCommands;
+
+        /// <summary>
+        /// Creates the dedicated commands, in the order in which they are listed.
+        /// </summary>
+        private readonly List<Func<IStatementCommand>> dedicatedCommands = new List<Func<IStatementCommand>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TpBasisStatementCommandProvider" /> class.
@@ -34,29 +40,32 @@
             // like "LIN" or "WAITSEC".
             specialCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
-                "PTP",
-                "LIN",
-                "CIRC",
+                // These forms are filtered too, although no command is registered for them below.
                 "SPTP",
                 "SLIN",
                 "SCIRC",
-                "SPL",
-                "SPLINE",
-                "PTPSPLINE",
-                "WAITSEC",
-                "TIMER",
-                "COMMENT",
-                "HOP",
-                "OUT",
-                "PULSE",
-                "MOTIONMODE",
-                "PROGSYNC",
-                "ENTERSPACE",
-                "EXITSPACE",
                 "REMOTEWAIT",
                 "REMOTESTART",
-                "GEOLINK",
             };
+
+            // The order of these registrations is the order in which the commands are listed.
+            AddDedicatedCommand("LIN", () => new CreateLinStatementCommand());
+            AddDedicatedCommand("PTP", () => new CreatePtpStatementCommand());
+            AddDedicatedCommand("CIRC", () => new CreateCircStatementCommand());
+            AddDedicatedCommand("HOP", () => new CreateHopStatementCommand());
+            AddDedicatedCommand("SPL", () => new CreateSplStatementCommand());
+            AddDedicatedCommand("SPLINE", () => new CreateSplineBlockStatementCommand());
+            AddDedicatedCommand("PTPSPLINE", () => new CreatePtpSplineBlockStatementCommand());
+            AddDedicatedCommand("COMMENT", () => new CreateCommentStatementCommand());
+            AddDedicatedCommand("WAITSEC", () => new CreateWaitSecStatementCommand());
+            AddDedicatedCommand("TIMER", () => new CreateTimerStatementCommand());
+            AddDedicatedCommand("OUT", () => new CreateOutStatementCommand());
+            AddDedicatedCommand("PULSE", () => new CreatePulseStatementCommand());
+            AddDedicatedCommand("MOTIONMODE", () => new CreateMotionModeStatementCommand());
+            AddDedicatedCommand("PROGSYNC", () => new CreateProgSyncStatementCommand());
+            AddDedicatedCommand("ENTERSPACE", () => new CreateEnterWorkspaceStatementCommand());
+            AddDedicatedCommand("EXITSPACE", () => new CreateExitWorkSpaceStatementCommand());
+            AddDedicatedCommand("GEOLINK", () => new CreateGeoLinkStatementCommand());
         }
 
         /// <summary>
@@ -67,25 +76,12 @@
         /// </returns>
         public IEnumerable<IStatementCommand> GetCommands()
         {
-            // The dedicated commands are yielded in this fixed order, ahead of all generic
+            // The dedicated commands are yielded in registration order, ahead of all generic
             // inline-form commands.
-            yield return new CreateLinStatementCommand();
-            yield return new CreatePtpStatementCommand();
-            yield return new CreateCircStatementCommand();
-            yield return new CreateHopStatementCommand();
-            yield return new CreateSplStatementCommand();
-            yield return new CreateSplineBlockStatementCommand();
-            yield return new CreatePtpSplineBlockStatementCommand();
-            yield return new CreateCommentStatementCommand();
-            yield return new CreateWaitSecStatementCommand();
-            yield return new CreateTimerStatementCommand();
-            yield return new CreateOutStatementCommand();
-            yield return new CreatePulseStatementCommand();
-            yield return new CreateMotionModeStatementCommand();
-            yield return new CreateProgSyncStatementCommand();
-            yield return new CreateEnterWorkspaceStatementCommand();
-            yield return new CreateExitWorkSpaceStatementCommand();
-            yield return new CreateGeoLinkStatementCommand();
+            foreach (var createCommand in dedicatedCommands)
+            {
+                yield return createCommand();
+            }
 
             // This instance is constructed without a configuration and is used only to read the
             // inline form names.
@@ -93,13 +89,24 @@
 
             foreach (var form in technology.GetInlineFormNames())
             {
-                // A name in the set is skipped; any other name, e.g. one not listed above, gets a
-                // generic command.
+                // A name in the set is skipped; any other name, i.e. one the constructor does not
+                // mention, gets a generic command.
                 if (!specialCommands.Contains(form))
                 {
                     yield return CreateInlineFormStatement(form);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a dedicated command and filters the form it covers from the generic commands.
+        /// </summary>
+        /// <param name="inlineForm">The inline form covered by the command.</param>
+        /// <param name="createCommand">Creates a new instance of the command.</param>
+        private void AddDedicatedCommand(string inlineForm, Func<IStatementCommand> createCommand)
+        {
+            specialCommands.Add(inlineForm);
+            dedicatedCommands.Add(createCommand);
         }
 
         /// <summary>
